When emitting particles fails with an exception on one target of the Emit Particles node, the whole run ends there. The remaining objects are never handled, the schematic does not move on, and nothing says which object or setting was involved. A delayed step that arrives after a newer run has already finished also raises an error.

One bad target should not stop the others or the schematic. Each failure should reach the console with the node, object, action and scope, followed by a short summary per run. Late steps should be ignored quietly.

Continue handles one object per call. For a non-null entry it makes an optional stop call and then the real call to ComponentHelper.EmitParticles, both directly on list[index]. Nothing surrounds these calls, so any exception from the helper leaves Continue immediately. Everything after that point is skipped: the advance to the next object, the scheduling of the next step, and the end of the run where the list is returned to the pool.

The visible result is out of proportion to the cause. The node is meant to finish after the last object when waitBetween is on, and that point is never reached. The schematic probably just sits there, because nothing else would finish the node on its behalf. The console gets at most a bare exception from somewhere inside the helper, with no mention of the target or the scope in use.

Take four objects A, B, C and D, a delay of 0, emit on, and B throwing. Under the present lines A starts, B throws, index still points at B, list still holds all four entries, and C and D are untouched. The list only goes back to the pool if Execute happens to run again. With a delay of one second the same thing happens one step later, this time out of a scheduled call.

There is a second weakness in the same method. Continue indexes list without asking whether a run is still active. The end of a run sets list to null, and Execute can replace the list of a run that is not finished yet. With waitBetween off the node finishes right after the first step, so a looping schematic can easily execute it again while a delayed call is still outstanding.

A concrete sequence shows it. Four objects with a delay of one second begin at 0 s, and the node executes again at 0.5 s. Assuming the earlier delayed call is not cancelled, steps arrive at 1, 1.5 and 2 s and use up the new list between them, since the new run already handled its first object at 0.5 s. The call due at 2.5 s then finds list set to null and fails with a NullReferenceException. With the new check it returns without doing anything.

Returning quietly is right there, because a null list means the latest run has already been completed, including its own finishing step. Finishing the node again from a leftover call could push the schematic forward twice. I do not try to stop a leftover call from consuming a step of the newer run early: Continue only receives the schematic, so it has no means of telling which run a call belongs to, and that pacing is a different matter from the error.

For the failing target, the catch has to sit around the emission calls only. Wrapping all of Continue would be shorter, but Continue also calls itself and finishes the node, so a broad catch would probably swallow exceptions from later nodes and blame them on particles. A small method, EmitOnTarget, keeps the boundary tight: it makes the stop and start calls for one object, and a failure is counted and reported there while the run carries on.

I keep both calls of one object in a single try. If stopBeforeStart is on and the stop fails, the start is not attempted on that object, as is the case today. The author asked for a clean stop first, so starting anyway would give a state nobody chose. The action text begins as "stopping" and becomes "starting" only once the start is about to happen, so the message tells which of the two calls went wrong.

The report itself should be something one can act on. It carries GetNodeDetails, which already combines the target selection with Start or Stop, plus the object's name, its position in the list and the scope. I wrap the original exception in an InvalidOperationException and hand it to Debug.LogException with the target as context. That keeps the cause and its stack trace in one console entry, and selecting the entry leads to the object in the editor.

One trap is the name. A target that passed the null check can be destroyed during the call, and reading name on a destroyed Unity object throws. ReportFailure therefore checks the target again and falls back to a fixed text, otherwise the error handling would itself break the run it is meant to protect.

I report each failure immediately and do not hold them all back until the end. With long delays the end may be far off, and a schematic stopped halfway would lose the information. The summary then answers the remaining question, how many objects failed out of those handled. For A to D it says 1 of 4, after C and D have been started as usual. A run without failures writes nothing at all.

The three places that give the list back now share EndRun, because each of them has to reset the failure count as well. When Execute interrupts an unfinished run that had failures, the summary also states how many objects were not reached. There is a small gain in Execute too: today list still refers to the pooled list while GetObjects runs, so an exception there would lead to the same list being pooled twice on the next execution. With EndRun it is null by then.

Some things deliberately stay silent. Null entries are still skipped without a message, since an object destroyed during the delay is ordinary in a game. An empty target list also moves on at once as before, because a selection that finds nothing can be perfectly intended. Warning about either would bury the real failures in noise.

A test should use several targets with one that makes the helper throw, and check that the others are still handled, that the node finishes exactly once, and that the console shows one exception naming the object and one summary. It should cover waitBetween on and off, with and without a delay, and a failing stop with stopBeforeStart enabled. A separate case should call Continue after a run has ended and expect neither an exception nor another finish.

@@ -5,6 +5,8 @@
  * then either calls itself or schedules the next call after the resolved delay. The object list
  * returns to the GameObjectLists pool when it is used up or empty. waitBetween decides whether the
  * node finishes after the last object or right after the first step.
+ * An exception on one object is reported to the console and counted, the remaining objects are
+ * still handled and the node still finishes. A run with failures ends with a short summary.
  */
 using UnityEngine;
 using System;
@@ -39,11 +41,12 @@
 		public bool waitBetween = true;
 		
 		/// <summary>
-		/// Run state read by Continue: the pooled object list, the position of the next object, and
-		/// the delay resolved once in Execute.
+		/// Run state read by Continue: the pooled object list, the position of the next object, the
+		/// number of objects that failed so far, and the delay resolved once in Execute.
 		/// </summary>
 		private List<GameObject> list = null;
 		private int index = 0;
+		private int failedCount = 0;
 		private float tmpTimeBetween = 0;
 
 		public override void SetData (DataObject data)
@@ -68,10 +71,10 @@
 		public override void Execute (Schematic schematic)
 		{
 			// A list left from an earlier run that did not finish goes back to the pool before a
-			// new one is fetched.
+			// new one is fetched. Failures of that run are summed up before they are forgotten.
 			if (list != null)
 			{
-				Maki.Pooling.GameObjectLists.Add(list);
+				EndRun();
 			}
 			
 			list = usedObject.GetObjects(schematic);
@@ -93,8 +96,7 @@
 			else
 			{
 				// An empty list is pooled and cleared, and the schematic moves on at once.
-				Maki.Pooling.GameObjectLists.Add(list);
-				list = null;
+				EndRun();
 
 				schematic.NodeFinished(next);
 			}
@@ -103,16 +105,16 @@
 		public override void Continue (Schematic schematic)
 		{
 
+			// A delayed call of an earlier run can arrive after a newer run has used up the list.
+			// That run has already finished, so there is nothing left to do here.
+			if (list == null)
+			{
+				return;
+			}
+
 			if (list[index] != null)
 			{
-				// stopBeforeStart only matters when starting. With emit on, the object gets a stop
-				// call and then a start call; with emit off, it gets a single stop call.
-				if (emit && stopBeforeStart)
-				{
-					ComponentHelper.EmitParticles(list[index], false, scope);
-				}
-
-				ComponentHelper.EmitParticles(list[index], emit, scope);
+				EmitOnTarget(list[index]);
 			}
 
 			// The index advances even for a null entry, so null objects are skipped rather than
@@ -136,15 +138,81 @@
 			{
 				// After the last object the list is pooled and the state reset, so a later Execute
 				// starts clean.
-				Maki.Pooling.GameObjectLists.Add(list);
-				list = null;
-				index = 0;
+				EndRun();
 
 				if (waitBetween)
 				{
 					schematic.NodeFinished(next);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts or stops the emission on one object. An exception is counted and reported here,
+		/// so that the run can go on with the next object.
+		/// </summary>
+		private void EmitOnTarget (GameObject target)
+		{
+			// Names the call in progress for the error message.
+			string action = "stopping";
+
+			try
+			{
+				// stopBeforeStart only matters when starting. With emit on, the object gets a stop
+				// call and then a start call; with emit off, it gets a single stop call.
+				if (emit)
+				{
+					if (stopBeforeStart)
+					{
+						ComponentHelper.EmitParticles(target, false, scope);
+					}
+					action = "starting";
+				}
+
+				ComponentHelper.EmitParticles(target, emit, scope);
+			}
+			catch (Exception exception)
+			{
+				failedCount++;
+				ReportFailure(target, action, exception);
+			}
+		}
+
+		private void ReportFailure (GameObject target, string action, Exception exception)
+		{
+			// The object can be destroyed during the call, its name can't be read in that case.
+			string targetName = (target != null) ? target.name : "destroyed object";
+			string message = "Emit Particles (" + GetNodeDetails() + "): " + action +
+				" the emission failed on '" + targetName + "' (object " + (index + 1) + " of " +
+				list.Count + ", scope " + scope + ").";
+
+			// The original exception is kept as the cause, including its stack trace.
+			Debug.LogException(new InvalidOperationException(message, exception), target);
+		}
+
+		/// <summary>
+		/// Sums up the failures of the run (if any), pools the list and resets the run state.
+		/// </summary>
+		private void EndRun ()
+		{
+			if (failedCount > 0)
+			{
+				string summary = "Emit Particles (" + GetNodeDetails() + "): " + failedCount +
+					" of " + index + " handled objects failed.";
+
+				// Only a run that was interrupted by a new one has objects left.
+				if (index < list.Count)
+				{
+					summary += " " + (list.Count - index) +
+						" more not reached before the node was executed again.";
+				}
+				Debug.LogWarning(summary);
+			}
+
+			Maki.Pooling.GameObjectLists.Add(list);
+			list = null;
+			index = 0;
+			failedCount = 0;
 		}
 
 		public override string GetNodeDetails ()
